The dragon's meteor attack only ever drops stones, although the code for calling in mini dragons is already written. Let whoever sets up the attack choose how many mini dragons arrive at impact, with none by default, so that encounters can be made harder without altering existing fights.

CreateMiniDragon already picks spots on the stage and puts a unit on each, but the amount is a literal 3 in the GridPointsSpherePlacableRandTake call. At impact, Meteor makes its stones with CreateStone(random) and goes straight on to collecting the Friends targets, with no step for mini dragons. So the attack has no way to bring them in, and the helper has no way to be told how many to bring.

I add a public field next to MeteorPositions, since that is where the attack already takes its per-use input. A count serves better than an on/off flag: it covers the off case with 0 and replaces the literal, where a flag would leave every encounter stuck with three. The helper takes the count as a parameter, so its signature states what it needs. Both the ordinary dragon and the holy dragon register this state, so the default has to be 0 for their present fights to stay as they are.

Order matters because one generator feeds both steps. I call the helper after CreateStone, so the stones use their random draws first and their result cannot depend on the count. With a count of 0, or a negative one, the guard skips the helper and no further draws happen. With 2, the same stones are made and then up to two spots are requested from the same generator; today the attack gives stones only in either case. A crowded stage probably yields fewer spots than asked for, which the loop over the returned points handles.

A test should pin down that 0 spawns no mini dragon, that a positive count reaches the placement call, and that stone rotations match for the same seed with either count. Two things still have to be checked: that mini dragons do not count as Friends, because targets are collected after they arrive, and that the setter resets the count between attacks, since the state object is probably reused. If clients replay the attack from a shared seed, they need the same count too.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public Vector3[] MeteorPositions;
 
+	/// <summary>
+	/// Number of mini dragons called in when the meteors land; with 0, the default, none appear.
+	/// Their spots and rotations are drawn from the RandomSeed generator, after the stones.
+	/// </summary>
+	public int MiniDragonCount;
+
 
 	public DragonMeteorState()
 	{
@@ -112,12 +118,14 @@
 	/// ミニドラゴンを作る
 	/// </summary>
 	/// <param name="random"></param>
-	private void CreateMiniDragon(System.Random random, SpeedCounter.Group group)
+	/// <param name="group"></param>
+	/// <param name="count">Number of spawn points to ask for</param>
+	private void CreateMiniDragon(System.Random random, SpeedCounter.Group group, int count)
 	{
 
 		// Each point returned here gets one mini dragon, and the same random also sets each one's
 		// rotation.
-		var pl = AIUtil.GridPointsSpherePlacableRandTake(Singleton<Stage>.I, 1f, 1.5f, 1f, random, 3);
+		var pl = AIUtil.GridPointsSpherePlacableRandTake(Singleton<Stage>.I, 1f, 1.5f, 1f, random, count);
 
 		foreach (var pos in pl)
 		{
@@ -216,6 +224,12 @@
 		//岩を作る
 		CreateStone(random);
 
+		// Called after the stones, so the stones' random draws do not depend on the count.
+		if (MiniDragonCount > 0)
+		{
+			CreateMiniDragon(random, group, MiniDragonCount);
+		}
+
 		// Every alive Friends character in NonReserveCharacters is hit, with no range check.
 		var targets = StageObjectUtils.Alive(StageObjectUtils.Friends(StageObjectManager.I.NonReserveCharacters));
 		foreach (var target in targets)
